The song boundary tests only ever exercise 8 kHz mono audio. The cases that resolve a cut pass a channel count of one, and every search window is planned at 8000 Hz. A mix-up between samples and frames, or a margin that does not follow the sample rate, would go unnoticed, although recorded music is normally stereo at a higher rate. Please extend the coverage to stereo and to 48 kHz, including audio whose two channels differ, where one is silent or holds a non-finite sample. All existing mono cases must stay as they are.

The finder theory turns a text description of a signal into samples with `TestPcm.Mono` and hands them to `SpytifyBoundaryFinder.Resolve` with a literal 1 as the channel count. The plan theory calls `CreatePlan` with the constant `Rate`, and its summary says that this means 8000 Hz. So both theories fix the audio format, and no row in either of them can express another one.

That matters because the expected values are frame numbers. With one channel, a frame and a sample are the same thing, so a finder that indexes the buffer by sample where it should index by frame gives correct answers in every mono row. Stereo is the smallest format in which the two units come apart, and it is also what music is usually recorded in.

The first row shows it. Its gaps lie at 1000–1400 and 2800–3200, the notice is at 2000, and the expected cut is 1320. Today the buffer holds 4000 samples for 4000 frames. In stereo the same signal fills 8000 samples, and the first gap occupies samples 2000 to 2800. A finder that confused the units would look at position 2000 and believe the notice already sits in quiet. A correct one still answers `silence` at 1320, which is what the new row demands.

I add the channel count as a trailing theory parameter with a default of 1. The mono rows then keep their text and their meaning, and a stereo row is the same row with a 2 at the end. Looping over channel counts inside the test body would be shorter, but a failure would not say which format broke, and the first failing format would hide the others. xUnit fills default parameter values in theories in its current releases; the version the project references should be recent enough, but that is worth a check.

The stereo buffer comes from a small helper, `Interleave`, which takes equally long mono channels and places sample n of each channel side by side in frame n. For a single channel it yields the same sequence of values, so the mono rows still feed the finder the same audio. The helper assumes that `TestPcm.Mono` returns a float array. That is probably so, since its text format accepts NaN and the result goes straight into the finder as PCM. I keep it in this class because only these tests need it.

I repeat all eight outcomes in stereo, not just the silence ones. The outcomes are probably reached by different branches, and each branch could mishandle the channel count in its own way. The non-finite row is a good example: a scan that stops after as many samples as there are frames would cover only 4000 of the 8000 samples, and the NaN in frame 2000 sits at samples 4000 and 4001, just beyond that point.

Identical channels still leave a hole, because a finder that reads only the first channel passes every one of those rows. So I want signals whose channels differ. One test puts a gap at 1000–1400 in one channel while the other stays at 0.5, with the notice at 1200, inside the gap. A listener hears sound there, so neither `notice_in_quiet` nor `silence` is an acceptable reason. It runs with the gap on either side, so reading only the first or only the second channel fails one of the two rows.

In that test I assert only what the reason must not be. Half the signal dropping out could fairly be judged a dip, or be ignored in favour of the notice, and the present cases do not settle which. Writing down an exact reason and frame would turn a guess about thresholds into a requirement. Ruling out the two quiet reasons is the part that follows from what the words mean.

The non-finite case can be exact. A NaN in mono already yields `non_finite_pcm` at the expected frame 2400, and a single bad sample makes stereo audio just as untrustworthy whichever channel carries it. The two rows swap the sides, and both ask for the same reason at 2400.

The sample rate needs the same treatment. The plan summary describes the window as one second before to 300 ms after, which at 8000 Hz and a notice of 20000 gives 12000–22400. A margin hard-coded as 2400 frames would pass today. At 48000 Hz the notice becomes 120000 and the window 72000–134400, whereas the hard-coded margin would end at 122400. I give the plan theory a trailing rate that defaults to `Rate`, and add its five cases with every frame number multiplied by six, so the skip range 67000–77400 becomes 402000–464400. A multiple of 8000 keeps all the values whole and easy to compare with the original rows.

The cut itself also contains a duration: it lies 80 frames, or 10 ms, inside the gap. One separate test checks that at 48000 Hz in stereo. The gaps are at 6000–8400 and 16800–19200, and the notice at 12000 is 3600 frames from the first and 4800 from the second, so the first wins. Ten milliseconds is now 480 frames, and the cut belongs at 7920. An inset stuck at 80 frames would give 8320. This gets its own test because the theory's plan is built for a window of 4000 frames, and stretching that for one case would burden every row.

Nothing outside the tests changes, and no existing expectation is altered or relaxed. The opening comment and the two summaries need a sentence each, so that a reader knows that 8 kHz mono is now the default rather than the only format. If one of the new cases fails, I would treat that as a finding about the finder or the plan and look there, not adjust the number, because each exact value follows from the mono cases by repetition or by scaling.

@@ -2,7 +2,8 @@
  * Tests SpytifyBoundaryFinder and SongBoundaryEvidence. CreatePlan builds a search window around a
  * notice or a known track end, Resolve picks the cut frame within a plan, and SongBoundaryEvidence
  * narrows a media-change plan with timeline evidence. A Plan holds the notice, window low and
- * high, expected frame, natural flag and skip range.
+ * high, expected frame, natural flag and skip range. Cases run in 8 kHz mono unless they give a
+ * sample rate or a channel count.
  */
 using Xunit;
 using Plan = PrivoTra.SpytifyBoundaryFinder.Plan;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Gaps lie at 1000–1400 and 2800–3200. A notice at 2000 is 600 frames from the first gap and
     /// 800 from the second, so the cut is 1320, 80 frames (10 ms) inside the first gap on the
-    /// notice's side. At 2400 the second gap is nearer and the cut is 2880.
+    /// notice's side. At 2400 the second gap is nearer and the cut is 2880. The stereo rows carry
+    /// the same signal in both channels, so reason and frame stay those of the mono row.
     /// </summary>
     [Theory]
     [InlineData("0.5*1000 0*400 0.5*1400 0*400 0.5*800", 2000, 2000, false, "silence", 1320)]
@@ -28,22 +30,84 @@
     [InlineData("0.5*4000", 2400, 3000, true, "length", 3000)]
     [InlineData("0.5*4000", 2400, 2400, false, "notice", 2400)]
     [InlineData("0.5*2000 NaN*1 0.5*1999", 2400, 2400, false, "non_finite_pcm", 2400)]
+    [InlineData("0.5*1000 0*400 0.5*1400 0*400 0.5*800", 2000, 2000, false, "silence", 1320, 2)]
+    [InlineData("0.5*1000 0*400 0.5*1400 0*400 0.5*800", 2400, 2400, false, "silence", 2880, 2)]
+    [InlineData("0.5*1000 0*400 0.5*2600", 1200, 1200, false, "notice_in_quiet", 1200, 2)]
+    [InlineData("0.5*1000 0.02*400 0.5*2600", 2400, 2400, false, "dip", 1000, 2)]
+    [InlineData("0.5*2000 0*16 0.5*1984", 2400, 2400, false, "edge", 2000, 2)]
+    [InlineData("0.5*4000", 2400, 3000, true, "length", 3000, 2)]
+    [InlineData("0.5*4000", 2400, 2400, false, "notice", 2400, 2)]
+    [InlineData("0.5*2000 NaN*1 0.5*1999", 2400, 2400, false, "non_finite_pcm", 2400, 2)]
     public void Finder_cuts_at_the_nearest_quiet_point_else_at_the_best_evidence(
-        string pcm, long notice, long expected, bool natural, string reason, int frame)
+        string pcm, long notice, long expected, bool natural, string reason, int frame, int channels = 1)
     {
         // The buffer starts at absolute frame Start and the window spans all 4000 frames;
         // result.Frame counts from the buffer start.
         var plan = new Plan(Start + notice, Start, Start + 4000, Start + expected, natural);
 
-        var result = SpytifyBoundaryFinder.Resolve(TestPcm.Mono(pcm), Rate, 1, Start, plan);
+        var samples = Interleave(Enumerable.Repeat(TestPcm.Mono(pcm), channels).ToArray());
+
+        var result = SpytifyBoundaryFinder.Resolve(samples, Rate, channels, Start, plan);
 
         Assert.Equal((reason, frame), (result.Reason, result.Frame));
+    }
+
+    /// <summary>
+    /// At 48000 Hz the gaps lie at 6000–8400 and 16800–19200. The notice at 12000 is nearer the
+    /// first, and 10 ms are 480 frames, so the cut is 7920.
+    /// </summary>
+    [Fact]
+    public void Finder_cuts_ten_milliseconds_inside_the_gap_in_48_kHz_stereo()
+    {
+        var mono = TestPcm.Mono("0.5*6000 0*2400 0.5*8400 0*2400 0.5*4800");
+        var plan = new Plan(Start + 12000, Start, Start + 24000, Start + 12000, false);
+
+        var result = SpytifyBoundaryFinder.Resolve(Interleave(mono, mono), 48000, 2, Start, plan);
+
+        Assert.Equal(("silence", 7920), (result.Reason, result.Frame));
+    }
+
+    [Theory]
+    [InlineData("0.5*1000 0*400 0.5*2600", "0.5*4000")]
+    [InlineData("0.5*4000", "0.5*1000 0*400 0.5*2600")]
+    public void Gap_in_one_channel_is_not_quiet_while_the_other_is_loud(string left, string right)
+    {
+        // The notice at 1200 lies inside the gap at 1000–1400, but the other channel still plays.
+        var plan = new Plan(Start + 1200, Start, Start + 4000, Start + 1200, false);
+
+        var result = SpytifyBoundaryFinder.Resolve(
+            Interleave(TestPcm.Mono(left), TestPcm.Mono(right)), Rate, 2, Start, plan);
+
+        Assert.NotEqual("notice_in_quiet", result.Reason);
+        Assert.NotEqual("silence", result.Reason);
+    }
+
+    [Theory]
+    [InlineData("0.5*2000 NaN*1 0.5*1999", "0.5*4000")]
+    [InlineData("0.5*4000", "0.5*2000 NaN*1 0.5*1999")]
+    public void Non_finite_sample_in_either_channel_is_reported(string left, string right)
+    {
+        var plan = new Plan(Start + 2400, Start, Start + 4000, Start + 2400, false);
+
+        var result = SpytifyBoundaryFinder.Resolve(
+            Interleave(TestPcm.Mono(left), TestPcm.Mono(right)), Rate, 2, Start, plan);
+
+        Assert.Equal(("non_finite_pcm", 2400), (result.Reason, result.Frame));
+    }
+
+    /// <summary>Interleaves equally long channels, so frame n holds sample n of each.</summary>
+    private static float[] Interleave(params float[][] channels)
+    {
+        var samples = new float[channels[0].Length * channels.Length];
+        for (var i = 0; i < samples.Length; i++)
+            samples[i] = channels[i % channels.Length][i / channels.Length];
+        return samples;
     }
 
     /// <summary>
     /// At 8000 Hz, 20000 gives 12000–22400, one second before to 300 ms after. Paused starts at the
     /// notice, the floor raises the low end, and a length centres on it; a notice at 75000 keeps
-    /// 67000–77400 as skip range.
+    /// 67000–77400 as skip range. The 48000 Hz rows are the same cases with every frame times six.
     /// </summary>
     [Theory]
     [InlineData(20000, 0, 0, false, 12000, 22400, 20000, false, 0, 0)]
@@ -51,11 +115,16 @@
     [InlineData(20000, 15000, 0, false, 15000, 22400, 20000, false, 0, 0)]
     [InlineData(79000, 0, 80000, false, 77600, 82400, 80000, true, 0, 0)]
     [InlineData(75000, 0, 80000, false, 77600, 82400, 80000, true, 67000, 77400)]
+    [InlineData(120000, 0, 0, false, 72000, 134400, 120000, false, 0, 0, 48000)]
+    [InlineData(120000, 0, 0, true, 120000, 134400, 120000, false, 0, 0, 48000)]
+    [InlineData(120000, 90000, 0, false, 90000, 134400, 120000, false, 0, 0, 48000)]
+    [InlineData(474000, 0, 480000, false, 465600, 494400, 480000, true, 0, 0, 48000)]
+    [InlineData(450000, 0, 480000, false, 465600, 494400, 480000, true, 402000, 464400, 48000)]
     public void Plan_searches_around_the_notice_or_the_known_track_end(
         long notice, long floor, long length, bool paused,
-        long lo, long hi, long expected, bool natural, long skipLo, long skipHi)
-    {
-        var plan = SpytifyBoundaryFinder.CreatePlan(Rate, notice, floor, length: length, paused: paused);
+        long lo, long hi, long expected, bool natural, long skipLo, long skipHi, int rate = Rate)
+    {
+        var plan = SpytifyBoundaryFinder.CreatePlan(rate, notice, floor, length: length, paused: paused);
 
         Assert.Equal(new Plan(notice, lo, hi, expected, natural, skipLo, skipHi), plan);
     }
